The subcell alarm action spells each of its five native parameter names twice, once where it is written to the native action and once where it is read back. A slip in one spelling would compile and could quietly decode as 0 instead of failing. The rule that an absent number counts as 0 is likewise repeated for all four numeric values, and the decoding sits nested inside the action code check. Each name and the zero rule should be stated once, and decoding should read straight through. Native names, values and results must stay exactly as they are.

ToNativeAction and FromNativeAction are two halves of one agreement. The first stores InterfaceID, DeviceAddress, Cable, Subcell and State on the native action, and the second asks for the same five names to build a managed instance. Nothing in the code ties the halves together: each name is a string literal in both methods, so the agreement holds only because ten literals happen to match in pairs.

That is more fragile than it looks because of how the numeric reads end. Each is a GetInt32 call followed by GetValueOrDefault, so a parameter that is not found becomes 0. If someone respelled Subcell on the writing side only, the compiler would accept it, the read would probably find nothing, and every alarm would come back as subcell 0. Cable and State would degrade the same way, into whichever enum member has the value 0. A mistake like that looks like ordinary data rather than an error.

The zero rule is itself repeated. DeviceAddress, Cable, Subcell and State each carry their own GetValueOrDefault, and the two enum reads wrap a cast around it as well, which makes long lines where the parameter name is hard to pick out. The comment above the constructor call already describes one rule for every numeric read, so the code should have one place that holds it.

I therefore give each parameter name a private constant and use it on both sides. A misspelled constant name then fails to compile, and a changed value moves the writer and the reader together. The constants stay private because the names matter only to these two conversions. Their values are the present literals, character for character, since the native side relies on them and a tidy-up has no business renaming anything there.

For the numbers I add a small private helper, ReadInt32OrZero, which takes the native action and a name and returns the value or 0. I put the fallback into its name so that a reader of the constructor call sees it without looking it up. It has to be unsafe because it takes the native pointer, as FromNativeAction already does. I leave the enum casts at the call: a generic enum reader would need boxing or awkward conversions to save two casts, and the visible casts mirror the (int) casts on the writing side.

I considered going further and describing the five parameters in a table that both directions walk. It would remove the last pairing, but the values have three different kinds of type and the constructor wants them in a fixed order, so the table would be harder to follow than five plain lines. I also considered throwing when a value is absent, since this action treats them all as required. That would be a change of behaviour, and native actions that decode today could start to fail, so I keep the fallback to 0.

FromNativeAction also wraps its whole body in the IsAction check, with the null result trailing at the bottom. I turn the check round so that a different action code returns null first and the decoding follows at one level. The condition is the same call with the same ac_PPSubcellAlarm code, only negated, so the same inputs reach each outcome. In ToNativeAction I leave the null check as it is, because there the nested part is short and both paths return the same variable.

Take a native action with the matching code, interface "A1", address 3, Cable 1, State 2 and no Subcell. Under the present lines the Subcell read has no value and GetValueOrDefault yields 0, so the result is "A1", 3, the cable member with value 1, subcell 0 and the state member with value 2. With the helper the same read returns 0 and the other four arrive unchanged. For a native action with any other code, both forms return null without reading a parameter.

The order of work stays the same too. The five reads are still constructor arguments evaluated from interface to state, and Properties is still filled from the native action after construction. The dispatch over action codes calls FromNativeAction with only the pointer, and the event arguments class copies the values through the public properties, so neither needs to change. The comments that point at GetInt32 and GetValueOrDefault should name the helper instead, and the header should say that both directions share the constants.

A test should pin the literal names as well as the round trip, because a round trip alone would still pass if a constant's value changed on both sides at once. I would write an action with five distinct non-zero values, check each native parameter by its literal name, then decode it and compare all five. Two further cases are worth having: a native action without Subcell, which must give 0, and one with another action code, which must give null.

@@ -1,8 +1,9 @@
 /*
  * Carries a subcell alarm of five values between managed code and native actions: an interface ID,
  * a device address, a cable kind, a subcell number and an alarm state. The constructor stores them
- * under ac_PPSubcellAlarm. ToNativeAction writes them under fixed names with both enums as ints,
- * and FromNativeAction reads the same names back into a new instance once the action code matches.
+ * under ac_PPSubcellAlarm. ToNativeAction writes them under the parameter name constants with both
+ * enums as ints, and FromNativeAction reads the same constants back into a new instance once the
+ * action code matches.
  * Every value here is required; GCore_Action_PPZoneAlarm carries optional cable and subcell values
  * instead.
  */
@@ -10,6 +11,13 @@
 {
     public class GCore_Action_PPSubcellAlarm : ElleviaAction
     {
+	// Native parameter names, shared by ToNativeAction and FromNativeAction so that both agree.
+	private const string InterfaceIDParameter = "InterfaceID";
+	private const string DeviceAddressParameter = "DeviceAddress";
+	private const string CableParameter = "Cable";
+	private const string SubcellParameter = "Subcell";
+	private const string StateParameter = "State";
+
 	private string interfaceID;
 	private int deviceAddress;
 	/// <summary>
@@ -93,6 +101,14 @@
 		}
 	}
         /// <summary>
+        /// Reads a numeric parameter of the native action; an absent one counts as 0.
+        /// </summary>
+        private static unsafe int ReadInt32OrZero(ElleviaPLC.CElleviaAction* nativeAction, string parameterName)
+        {
+            return Module1.GetInt32(nativeAction, parameterName).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
@@ -101,13 +117,13 @@
             ElleviaPLC.CElleviaAction* nativeAction = Module1.CreateNativeAction(this);
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "InterfaceID", aInterfaceID);
-                Module1.SetParameter(nativeAction, "DeviceAddress", aDeviceAddress);
-                // The Cable and State enums are written as ints, matching the GetInt32 reads in
-                // FromNativeAction.
-                Module1.SetParameter(nativeAction, "Cable", (int)aCable);
-                Module1.SetParameter(nativeAction, "Subcell", aSubcell);
-                Module1.SetParameter(nativeAction, "State", (int)aState);
+                Module1.SetParameter(nativeAction, InterfaceIDParameter, aInterfaceID);
+                Module1.SetParameter(nativeAction, DeviceAddressParameter, aDeviceAddress);
+                // The Cable and State enums are written as ints, matching the ReadInt32OrZero reads
+                // in FromNativeAction.
+                Module1.SetParameter(nativeAction, CableParameter, (int)aCable);
+                Module1.SetParameter(nativeAction, SubcellParameter, aSubcell);
+                Module1.SetParameter(nativeAction, StateParameter, (int)aState);
             }
             return nativeAction;
         }
@@ -118,21 +134,22 @@
         public static unsafe GCore_Action_PPSubcellAlarm FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
             // Returns null for any other action code.
-            if (Module1.IsAction(nativeAction, GCoreActionCode.ac_PPSubcellAlarm))
+            if (!Module1.IsAction(nativeAction, GCoreActionCode.ac_PPSubcellAlarm))
             {
-                // Every numeric read falls back to 0 through GetValueOrDefault, so an absent Cable
-                // becomes the member with value 0 and an absent Subcell becomes 0.
-                GCore_Action_PPSubcellAlarm action = new GCore_Action_PPSubcellAlarm(
-                    Module1.GetString(nativeAction, "InterfaceID"),
-                    Module1.GetInt32(nativeAction, "DeviceAddress").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPCableKind)Module1.GetInt32(nativeAction, "Cable").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "Subcell").GetValueOrDefault(),
-                    (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)Module1.GetInt32(nativeAction, "State").GetValueOrDefault());
-                // Base properties are copied after construction.
-                action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
-                return action;
+                return null;
             }
-            return null;
+
+            // Every numeric read falls back to 0 through ReadInt32OrZero, so an absent Cable
+            // becomes the member with value 0 and an absent Subcell becomes 0.
+            GCore_Action_PPSubcellAlarm action = new GCore_Action_PPSubcellAlarm(
+                Module1.GetString(nativeAction, InterfaceIDParameter),
+                ReadInt32OrZero(nativeAction, DeviceAddressParameter),
+                (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPCableKind)ReadInt32OrZero(nativeAction, CableParameter),
+                ReadInt32OrZero(nativeAction, SubcellParameter),
+                (ALVEZO.Ellevia.Wrapper.Actions.ElleviaPPAlarmState)ReadInt32OrZero(nativeAction, StateParameter));
+            // Base properties are copied after construction.
+            action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
+            return action;
         }
 }
 }
